Unlocking a level achievement leaves no trace. Each of the twenty level methods hands its ID straight to the Google Play manager and logs nothing. When an achievement fails to appear on a device, the log cannot show whether the level's unlock was requested at all, or which level and ID were involved. If the manager call throws, for example because no manager exists yet, the exception does not say which achievement was being unlocked.

Every unlock request should be logged with its level and achievement ID. Any failure should be logged with the same details. Callers must still get exactly the IDs and exceptions they get today.

Today every UnlockAch_N is a single statement: it passes a fixed string, "achievement_level_" followed by N, to GooglePlayManager.instance.UnlockAchievement. Nothing is written to the Unity log before or after that call. The collision scripts call these methods, one per level, so a level's achievement is unlocked when the player reaches a particular collider. If an achievement does not show up, the log has no line saying that the unlock for that level was ever requested. Whether the right ID went out has to be worked out by reading code, not by reading the log.

The failure path is no better. If the manager instance is missing when a level finishes, the call probably ends in a NullReferenceException. The same is true if UnlockAchievement throws for some reason of its own. That exception's message says nothing about the achievement. Only the stack trace hints at which UnlockAch_N was running, and on a device build that trace may be thin.

I want one place that every unlock goes through, so the logging is written once and cannot drift between the twenty methods. A private static helper, Unlock, takes the level number and the ID. It writes a Debug.Log line naming both, then makes the existing manager call. Each public method keeps its literal ID and only passes it, together with its own number, to the helper. UnityEngine is already imported, so Debug.Log and Debug.LogError need no new using.

The code suggests an alternative: have the helper build the ID itself from the level, as "achievement_level_" + level. I am not taking it. The fixed strings are what the Google Play console knows, and keeping each one written out in its own method keeps them searchable and obviously unchanged. It also means this change cannot alter any ID that goes to the server, even by accident. The price is that the level and the ID are both spelled out in each method and could disagree. That is cheap to check by eye now and easy to pin in a test.

Another option is to put a Debug.Log line inside each of the twenty methods. That gives twenty nearly identical message strings to keep in step, and the error handling would have to be copied twenty times too. The helper avoids both problems.

For failures, the helper wraps the manager call in a try block. It catches System.Exception, logs an error with the level, the ID and the exception, and then rethrows with a bare throw. Rethrowing is the important part. Callers get the same exception type and message as today, with one more frame, Unlock, in the stack trace, and only the extra log lines come first. Swallowing the exception would quietly change what the collision scripts experience, and this change is about visibility, not recovery.

I considered an explicit null check on GooglePlayManager.instance with its own error message. It would cover the same case the catch already covers, and it would log a second error for one failure. The catch block's message includes the exception, so a NullReferenceException shows up there with the level and ID next to it, and one path handles every kind of failure.

Take UnlockAch_7 with a working manager as an example. Today it sends "achievement_level_7" and the log stays silent. Afterwards it sends the same "achievement_level_7", preceded by the line StaticAchievements: unlocking level 7 achievement "achievement_level_7". Now suppose the manager instance is null when UnlockAch_12 runs. Today there is just the exception. Afterwards the log first shows the unlocking line for level 12, then an error reading StaticAchievements: unlocking level 12 achievement "achievement_level_12" failed:, followed by the exception text, and then the same exception propagates to the caller.

Volume is not a concern. These methods fire when a level is completed, not every frame, so one info line per unlock is cheap and worth having in release builds too. Repeated calls for the same level will log again each time. That is useful: the log will show repeats that the manager silently absorbs through UnlockedAchievements.

The file's header comment currently says each method passes its ID to GooglePlayManager.instance.UnlockAchievement. After the change it goes through the logging helper first, so the comment needs to describe that, including the rethrow. I also extend the class summary to mention the logging. Nothing public changes name or signature. The helper is private, every UnlockAch_N keeps its name and its ID, and the manager is still looked up on each call, so what the header says about GooglePlayManager.Reset stays true.

A test with a recording manager should call each UnlockAch_N. It should assert that exactly "achievement_level_N" arrived and that a log line naming level N and that ID appeared, which also catches any mismatch between the number and the string. A second test should use a manager whose UnlockAchievement throws, or no manager at all. It should assert that the caller still sees the same exception type, and that an error line with the level and ID was logged before it.

@@ -1,16 +1,33 @@
 /*
  * Unlocks Google Play achievements by level: each of the twenty static methods passes one fixed ID
- * string, "achievement_level_" plus its own number, to
- * GooglePlayManager.instance.UnlockAchievement. The class holds no state and needs no setup, so a
- * caller can run any of them at any time. The manager instance is looked up on every call, so
+ * string, "achievement_level_" plus its own number, to a private helper that logs the level and
+ * the ID through Debug.Log and then passes the ID on to
+ * GooglePlayManager.instance.UnlockAchievement. If that call throws, the helper logs the failure
+ * with the same level and ID through Debug.LogError and rethrows the exception unchanged. The class
+ * holds no state and needs no setup, so a caller can run any of them at any time. The manager
+ * instance is looked up on every call, so
  * after GooglePlayManager.Reset replaces it, the new manager receives the unlocks.
  */
 using UnityEngine;
 
 /// <summary>
-/// One Google Play achievement for each level; UnlockAch_N unlocks level N's.
+/// One Google Play achievement for each level; UnlockAch_N unlocks level N's and logs the request.
 /// </summary>
 public class StaticAchievements {
+
+	/// <summary>
+	/// Logs which level's achievement is being unlocked, then forwards the ID to the current
+	/// GooglePlayManager. A failure is logged with the level and ID and rethrown unchanged.
+	/// </summary>
+	private static void Unlock (int level, string achievementId) {
+		Debug.Log("StaticAchievements: unlocking level " + level + " achievement \"" + achievementId + "\"");
+		try {
+			GooglePlayManager.instance.UnlockAchievement(achievementId);
+		} catch (System.Exception e) {
+			Debug.LogError("StaticAchievements: unlocking level " + level + " achievement \"" + achievementId + "\" failed: " + e);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Unlocking goes by ID alone: calling the same method again sends the same ID, which this
@@ -18,79 +35,79 @@
 	/// nothing there.
 	/// </summary>
 	public static void UnlockAch_1 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_1");
+		Unlock(1, "achievement_level_1");
 	}
 
 	public static void UnlockAch_2 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_2");
+		Unlock(2, "achievement_level_2");
 	}
 
 	public static void UnlockAch_3 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_3");
+		Unlock(3, "achievement_level_3");
 	}
 
 	public static void UnlockAch_4 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_4");
+		Unlock(4, "achievement_level_4");
 	}
 
 	public static void UnlockAch_5 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_5");
+		Unlock(5, "achievement_level_5");
 	}
 
 	public static void UnlockAch_6 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_6");
+		Unlock(6, "achievement_level_6");
 	}
 
 	public static void UnlockAch_7 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_7");
+		Unlock(7, "achievement_level_7");
 	}
 
 	public static void UnlockAch_8 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_8");
+		Unlock(8, "achievement_level_8");
 	}
 
 	public static void UnlockAch_9 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_9");
+		Unlock(9, "achievement_level_9");
 	}
 
 	public static void UnlockAch_10 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_10");
+		Unlock(10, "achievement_level_10");
 	}
 
 	public static void UnlockAch_11 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_11");
+		Unlock(11, "achievement_level_11");
 	}
 
 	public static void UnlockAch_12 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_12");
+		Unlock(12, "achievement_level_12");
 	}
 
 	public static void UnlockAch_13 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_13");
+		Unlock(13, "achievement_level_13");
 	}
 
 	public static void UnlockAch_14 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_14");
+		Unlock(14, "achievement_level_14");
 	}
 
 	public static void UnlockAch_15 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_15");
+		Unlock(15, "achievement_level_15");
 	}
 
 	public static void UnlockAch_16 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_16");
+		Unlock(16, "achievement_level_16");
 	}
 
 	public static void UnlockAch_17 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_17");
+		Unlock(17, "achievement_level_17");
 	}
 
 	public static void UnlockAch_18 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_18");
+		Unlock(18, "achievement_level_18");
 	}
 
 	public static void UnlockAch_19 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_19");
+		Unlock(19, "achievement_level_19");
 	}
 
 	/// <summary>
@@ -98,6 +115,6 @@
 	/// Program.Build treats as levels; there is no method for any other number.
 	/// </summary>
 	public static void UnlockAch_20 () {
-		GooglePlayManager.instance.UnlockAchievement("achievement_level_20");
+		Unlock(20, "achievement_level_20");
 	}
 }
